On an inverted T beam, the check that the end strands follow the web fails as soon as any bonded strand below the elastic centroid lies outside the web. It fails even when that strand's layer has a zero stress cap at the cut and so brings no force to the support. The force-weighted mean in the same check already ignores such a strand, so the two halves disagree and a sound beam end can be refused. Only strands that carry stress at the cut should decide the result. Stressed strands outside the web must still fail, and the per-layer bottom strand areas must stay as they are.

EndStrandsFollowTheWeb answers one yes-or-no question for an inverted T: do the bottom strands at this cut line up with the web? It asks this in two ways. First, each bonded strand below the elastic centroid must lie within half the web width of the web centre. Second, the mean offset of those strands, weighted by force, must be no more than 1 mm. Any other geometry returns true before either test runs.

The two tests don't agree on which strands count. In the mean, each strand is weighted by its area times the smaller of its layer cap and f_pd, so a strand whose cap is zero has no influence. The width test comes earlier in the loop body and returns false before the cap has even been looked up. A strand that brings nothing to the support can therefore settle the whole answer simply by where it sits.

The closing line shows that zero weight is an expected situation, because a total of zero or less passes. So the method already holds that a cut where nothing is stressed has nothing to judge. Yet with every cap at zero, it still fails if one of those idle strands lies in the ledge. That contradiction sits within a few lines of code, and it is the fault I want to remove.

Take an inverted T with a left ledge of 200 mm and a web 300 mm wide, so the web centre is at 350 mm and half the web is 150 mm. Put two strands at X = 300 and X = 400 in a layer with a cap of 600 MPa, and a third at X = 100 in a layer whose cap is zero at this cut. Assume f_pd is above 600 MPa and all areas are equal. Under the present lines the third strand has an offset of −250 mm, 250 is greater than 150, and the method returns false. With the cap read first, the third strand is passed over, the other two have offsets of −50 and +50 mm with equal force, their mean is zero and the method returns true.

Now give that outer layer a cap of 200 MPa and leave the rest alone. The present lines return false on the width test, and the new lines do too, because the strand now carries stress and still lies 250 mm from the centre. That is the behaviour to protect. The aim is not to soften the rule for strands in the ledge, only to stop applying it to strands that do no work at this cut.

The direct remedy is to work out the stress before the position and skip the strand when that stress is not above zero. I compare with zero rather than with some small threshold. A strand that has only just begun to take stress is bringing some force in beside the web, and choosing a level below which that is harmless would be an engineering decision the present code gives no basis for. Zero is the one value where the weighted mean already says the strand is irrelevant.

I considered filtering out the idle strands one step earlier, so that neither caller of the strand walk ever sees them. That would be wrong for BottomStrandAreas. It sums the area of each layer, and EndAnchorage hands those areas on together with the caps, so an unstressed layer has to keep its real area there. Dropping it would change an input to the anchorage check that nobody wants changed. The skip belongs only in the web check, and I say so in a comment beside the area sum.

Reading the cap first means finding the strand's layer first, and that lookup currently exists twice with the same Select and Single chain. Rather than reorder one copy and leave the other, I move the walk over the bottom strands into a single helper that gives the X position, the area and the layer index. The web check and the area sum then cannot come to different views of which strands are at the bottom or which layer each belongs to. The limiting stress becomes a one-line helper of its own, which keeps the meaning of the zero comparison easy to read.

The two walks also compare heights slightly differently today. One compares the Length values directly and the other compares them in metres. I keep the metre comparison, because it is the one behind the areas, and so those sums select exactly the strands they select now. For the web check the choice could only matter for a strand lying on the elastic centroid to within rounding, and there it is better that both methods treat it alike. The test stays strict, so a strand exactly at the centroid is left out in both.

One consequence of the new order needs care. Single throws when a tendon belongs to no layer or to more than one. Today a strand outside the web returns false before that lookup happens, whereas now the lookup comes first and would throw. I accept this. The code that calls the web check also calls BottomStrandAreas with the same variant, layers and section, and that method already looks up every bottom strand, so malformed layers probably fail there anyway. Hiding such a fault behind a false result would not be a service to anyone.

The remaining edge cases come out as I would expect. A strand within the web with a zero cap added nothing to either sum before, and skipping it leaves the mean unchanged. A strand exactly half a web width from the centre still passes the width test, because that comparison stays strict, and a mean of exactly 1 mm still passes too. If no strand carries stress, the total force is zero and the method returns true, now wherever the strands lie. The guard on the total has to stay in any case, since it is what prevents a division by zero.

I also rename the running sums. The present sumArea isn't an area: it is square millimetres times megapascals, which is newtons. The other sum is newtons times millimetres. With names that carry those units, it is plain that the final division gives an offset in millimetres to set against the limit of 1. The summary above the method needs to change as well, since it says that any bonded strand outside the web fails at once, and that will no longer hold.

For callers, the signatures and return types stay as they are. The only intended difference is a result that turns from false to true when every bottom strand outside the web is unstressed at the cut and the stressed ones are centred. The result goes on into a further check, which probably treats a false as a less favourable end condition, so some beam ends may now get a better reading there. The helper returns an IEnumerable, so I bring in System.Collections.Generic. That does no harm even if the project already imports it globally.

A test should pin down the pair worked through above: the same three strands once with the outer cap at zero, expecting a pass, and once with it above zero, expecting a fail. A third case should put every cap at zero with one strand in the ledge and expect a pass, and a fourth should keep stressed strands inside the web but off centre by more than 1 mm and expect a fail. For the areas, a section with an unstressed bottom layer should still report that layer's full area. These methods are private, so the cases probably have to go through the row that reads the result.

@@ -8,6 +8,7 @@
  * final bearings, the member length and the strand grade.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading;
@@ -279,14 +280,43 @@
     }
 
     /// <summary>
+    /// The bonded strands below the elastic centroid, each with its horizontal position, its area
+    /// and the index of its layer in layers. Strands that carry no stress at the cut are included;
+    /// a caller that judges forces has to leave them out itself.
+    /// </summary>
+    private static IEnumerable<(Length X, Area Area, int LayerIndex)> BottomStrandsByLayer(
+        CutVariant variant, ImmutableArray<StrandLayer> layers, PrestressedSection section)
+    {
+        var centroid_m = section.ElasticCentroid.Y.Meters;
+        foreach (var strand in section.BondedStrandGeometries
+                     .Where(strand => strand.Centroid.Y.Meters < centroid_m))
+        {
+            var tendon = variant.TendonAt(strand);
+            // Single throws unless the strand's tendon belongs to exactly one layer.
+            var layerIndex = layers.Select((candidate, i) => (Layer: candidate, Index: i))
+                .Single(pair => pair.Layer.TendonIds.Contains(tendon)).Index;
+            yield return (strand.Centroid.X, strand.Area, layerIndex);
+        }
+    }
+
+    /// <summary>
+    /// The stress a strand can bring to the cut, in MPa: the smaller of its layer cap and f_pd.
+    /// </summary>
+    private static double StressAtTheCut_MPa(Expr cap, Pressure f_pd)
+        => Math.Min(cap.Evaluate(), f_pd.Megapascals);
+
+    /// <summary>
     /// Beam end bars apply to beam outlines only when the project has no topping.
     /// </summary>
     private static bool UsesBeamEndBars(CutVariant variant, SectionCheckInput run)
         => variant.Section.Outline is MemberOutline.Beam && run.Project.Topping is null;
 
     /// <summary>
-    /// Geometries that are not inverted T always pass. Any bonded strand below the elastic centroid
-    /// that lies outside half the web width fails at once.
+    /// Geometries that are not inverted T always pass. Only the bonded strands below the elastic
+    /// centroid that carry stress at this cut are judged. One of them outside half the web width
+    /// fails at once; otherwise their force-weighted mean offset from the web centre may be at
+    /// most 1 mm. A strand whose layer cap is zero here brings no force to the support, so its
+    /// position does not count.
     /// </summary>
     private static bool EndStrandsFollowTheWeb(CutVariant variant, ImmutableArray<StrandLayer> layers,
         PrestressedSection section, ImmutableArray<StepExpr> caps, Pressure f_pd)
@@ -294,26 +324,26 @@
         if (variant.Section.State.Geometry is not InvertedTGeometryState ibeam)
             return true;
         var stemCentre = ibeam.LeftLedge + ibeam.WebWidth / 2;
-        double sumArea = 0, sumDeviationAreaMean = 0;
-        foreach (var strand in section.BondedStrandGeometries
-                     .Where(strand => strand.Centroid.Y < section.ElasticCentroid.Y))
-        {
-            var xMm = strand.Centroid.X.Millimeters - stemCentre;
+        double sumForce_N = 0, sumForceOffset_Nmm = 0;
+        foreach (var (x, area, layerIndex) in BottomStrandsByLayer(variant, layers, section))
+        {
+            // The stress is read before the position: a strand without stress at this cut must
+            // not fail the web width test, just as it has no weight in the mean.
+            var stress_MPa = StressAtTheCut_MPa(caps[layerIndex], f_pd);
+            if (stress_MPa <= 0)
+                continue;
+            var xMm = x.Millimeters - stemCentre;
             if (Math.Abs(xMm) > ibeam.WebWidth / 2)
                 return false;
-            var tendon = variant.TendonAt(strand);
-            var layerIndex = layers.Select((candidate, i) => (Layer: candidate, Index: i))
-                .Single(pair => pair.Layer.TendonIds.Contains(tendon)).Index;
-            Expr cap = caps[layerIndex];
-            // Each strand is weighted by its area times the smaller of its layer cap and f_pd, so
-            // the mean below is the force-weighted offset from the web centre.
-            var braced = strand.Area.SquareMillimeters * Math.Min(cap.Evaluate(), f_pd.Megapascals);
-            sumArea += braced;
-            sumDeviationAreaMean += braced * xMm;
+            // Each strand is weighted by its force, so the mean below is the force-weighted
+            // offset from the web centre.
+            var force_N = area.SquareMillimeters * stress_MPa;
+            sumForce_N += force_N;
+            sumForceOffset_Nmm += force_N * xMm;
         }
-        // For example, two equal-weight strands at +2 and −1 give a mean of 0.5, within the limit
-        // of 1. Zero total weight passes.
-        return sumArea <= 0 || Math.Abs(sumDeviationAreaMean / sumArea) <= 1;
+        // For example, two strands with equal force at +2 and −1 give a mean of 0.5, within the
+        // limit of 1. With no stressed strand the total force is zero and the check passes.
+        return sumForce_N <= 0 || Math.Abs(sumForceOffset_Nmm / sumForce_N) <= 1;
     }
 
     /// <summary>The area of the bonded strands below the elastic centroid, summed per strand layer.</summary>
@@ -321,16 +351,12 @@
     {
         // The result is indexed like layers. A layer with no strands below the centroid keeps a
         // zero area.
-        var centroid_m = section.ElasticCentroid.Y.Meters;
+        // A layer that carries no stress at the cut keeps its full area: the caps are handed on
+        // beside these areas, not folded into them.
         var areas = new Area[layers.Length];
-        foreach (var strand in section.BondedStrandGeometries
-                     .Where(strand => strand.Centroid.Y.Meters < centroid_m))
-        {
-            var tendon = variant.TendonAt(strand);
-            // Single throws unless the strand's tendon belongs to exactly one layer.
-            var rank = layers.Select((candidate, i) => (Layer: candidate, Index: i))
-                .Single(pair => pair.Layer.TendonIds.Contains(tendon)).Index;
-            areas[rank] += strand.Area;
+        foreach (var (_, area, layerIndex) in BottomStrandsByLayer(variant, layers, section))
+        {
+            areas[layerIndex] += area;
         }
         return areas.ToImmutableArray();
     }
